The trip list always shows months and the trips inside them newest first. A driver who wants to go through a tab from the start, for example to check a month's approved trips in order, has to scroll to the bottom and read upwards. Drivers should be able to switch a tab to oldest-first order and back. Newest first stays the default, and the shown tab reloads in the chosen order.

Right now `LoadData` reads the selected tab, fetches that tab's trips from `ITripService`, and groups them by `StartTripTime` formatted as month and year. `GroupBy` keeps groups in the order their keys first appear and keeps the source order inside each group. So the list's order is simply the order the services return, which the comment says is newest first. Nothing in the view model lets the user change that, so an oldest-first view is not available.

The simplest fix is an observable flag that reverses the trips before grouping. Reversing the flat sequence gives the right result for both levels at once. The earliest month now appears first, so it becomes the first group, and inside each month the trips come out oldest first too. I prefer this to sorting by `StartTripTime`. A sort would force me to decide where trips with no start time go, and it could disagree with the services' own ordering, which the current comment relies on. Reversal keeps exactly the same order, only mirrored. The trips with a null time that fall under the empty key also simply move to the opposite end.

Take a pending tab whose service returns trips dated 2 April, 20 March and 5 March 2024. Today this gives "April 2024" holding [2 April] and then "March 2024" holding [20 March, 5 March]. With `ShowOldestFirst` set, the sequence becomes 5 March, 20 March, 2 April. That gives "March 2024" holding [5 March, 20 March] and then "April 2024" holding [2 April]. With the flag off, the output is identical to today.

Changing the flag has to reload the tab. The toolkit's generated `OnShowOldestFirstChanged` partial hook does this with `LoadData().Forget()`, the same fire-and-forget call the page already uses. A `ToggleSortOrder` command lets a toolbar button flip it without needing a two-way binding. The one real edge case is the stale-load guard. `LoadData` already captures `tabIndex` and drops its result if the tab changed while it was awaiting. Now a sort toggle can overlap a load in the same way. So I capture the flag at the start and drop the result if either value moved, otherwise an earlier load could overwrite the list in the wrong order. The summary above `LoadData` and the class summary both state the order or the drop rule, so both need updating to stay true.

The view model is registered as transient, so the choice probably lasts only while the page instance lives. That is fine for a view toggle, and I won't persist it. A test should pin down the month and within-month order for both flag values, using the example above. It should also check that flipping the flag mid-load leaves the list in the new order and not the stale one.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// The driver's trips by approval state, one tab each: 0 rejected, 1 pending, 2 approved. Each
-/// tab lists its trips newest first, grouped by month.
+/// tab lists its trips grouped by month, newest first unless oldest first is chosen.
 /// </summary>
 public partial class TripListViewPageViewModel : CommonPageViewModel
 {
@@ -45,6 +45,18 @@
 
     [ObservableProperty]
     private ObservableCollection<TripGrouped> _groupedItems;
+
+    /// <summary>
+    /// Lists months and the trips in them oldest first instead of newest first. Changing it
+    /// reloads the shown tab.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOldestFirst;
+
+    partial void OnShowOldestFirstChanged(bool value) => LoadData().Forget();
+
+    [RelayCommand]
+    private void ToggleSortOrder() => ShowOldestFirst = !ShowOldestFirst;
 
     public List<string> TabItemTexts => [TripResources.TabRejected,
                                          TripResources.TabPending,
@@ -108,12 +120,13 @@
     private Task Resync() => ResyncAsync(_syncService, _dialogService, TripResources.SyncLoadingMessage, LoadData, showOtherErrors: true);
 
     /// <summary>
-    /// Trips of a locked logbook can't be swiped to delete. A load overtaken by a tab change is
-    /// dropped, so the list always matches the selected tab.
+    /// Trips of a locked logbook can't be swiped to delete. A load overtaken by a tab or sort
+    /// order change is dropped, so the list always matches the selected tab and order.
     /// </summary>
     private async Task LoadData()
     {
         var tabIndex = SelectedTabIndex;
+        var oldestFirst = ShowOldestFirst;
         IsLogbookLocked = await _logbookService.IsLogbookLocked();
         var trips = tabIndex switch
         {
@@ -121,11 +134,15 @@
             2 => await _tripService.GetApprovedTrips(),
             _ => await _tripService.GetPendingTrips()
         };
-        if (tabIndex != SelectedTabIndex)
+        if (tabIndex != SelectedTabIndex || oldestFirst != ShowOldestFirst)
             return;
 
-        // The services give trips newest first, so months and the trips in them keep that order.
-        var groups = (trips ?? []).GroupBy(t => t.StartTripTime?.ToString("MMMM yyyy") ?? string.Empty)
+        // The services give trips newest first, so months and the trips in them keep that order;
+        // reversing them first turns both the months and the trips in them oldest first.
+        var ordered = (trips ?? []).AsEnumerable();
+        if (oldestFirst)
+            ordered = ordered.Reverse();
+        var groups = ordered.GroupBy(t => t.StartTripTime?.ToString("MMMM yyyy") ?? string.Empty)
             .Select(g => new TripGrouped(g.Key, g.Select(trip =>
                 new TripListItemViewModel(trip, NavigationService, _alertService, _addTripService) { CanSwipe = !IsLogbookLocked })));
 
